When a layout contains a viewport bar, the "No." label of a single marker is suppressed, but its leader line can still appear if an ordinary viewport comes before the bar in the viewport list. The user then sees a line pointing at nothing. With a viewport bar present, neither leader nor label should be drawn, whatever the order of the viewports. Layouts without a bar must look as they do now.

The trouble is when deviceViewport gets its value. It starts as null and is filled in only inside the loop over pins and viewports, at the moment a viewport with IsViewportBar comes up. From then on it blocks leader lines and the label, as the comment above the declaration says. The same comment admits the hole: viewports visited earlier may already have drawn a leader. The answer to "does this layout have a bar?" is therefore half known while the first pin is being processed, and the picture depends on list order.

Take one pin and a list of two viewports, an ordinary one that is current and then a bar. Today the ordinary viewport is handled while deviceViewport is still null, so its leader is allowed; the bar then sets the variable, and the label is blocked. The result is a line running to an empty corner. With the search done first, deviceViewport already holds the bar when the ordinary viewport is reached, so the leader is blocked as well. If the list is the other way round, the bar comes first and both versions block both parts. If there is no bar, the variable stays null in both versions and leader and label are drawn under the same conditions as now.

So I settle the question before the pin loop begins, with a short pass over the same ViewportList.List that stops at the first bar. The assignment inside the loop then has no job left and goes away. Keeping the variable and its null meaning lets every later check stand as it is. Stopping at the first bar rather than keeping the last one should make no difference, since the variable probably serves only as a null test; that is worth a quick check of its remaining uses.

The other way would be to remember the leader and draw it after the loops, once it is known whether a bar turned up. I don't like that: it would carry the start point out of the loop and could put the line on top of rings that are painted over it today, which changes layouts that have no bar at all. Looking ahead costs one extra walk over a list that is already walked once per pin.

HideRubber is unaffected, because it still clears drawLine and leaves isInsideView false for each pair. The comment beside it says the loop can still set deviceViewport, which stops being true, so it has to be shortened. A test should render a single marker onto a bitmap with the current ordinary viewport before the bar and again after it, and expect no leader and no label in either case while the ring remains. A third case without a bar should pin down that leader and label both still appear.

@@ -79,10 +79,17 @@
       // clip Top 0, Right 400, xdist 5 and text width 60 give numberPos (335, -10).
       double right = drawingResource.ClipBounds.Right;
       Point numberPos = new Point(right - textSize.Width - xdist, top, 0);
-      // Once any viewport with IsViewportBar is met, deviceViewport stays set for all later
-      // viewports and pins. From then on it blocks leader lines and the label, but viewports
-      // visited earlier may already have drawn a leader.
+      // A viewport bar anywhere in the layout blocks both the leader line and the label. It is
+      // looked for before anything is drawn, so that the order of the viewports does not matter
+      // and no leader is left pointing at a label that is never drawn.
       Viewport deviceViewport = null;
+      foreach (Viewport v in drawingResource.Layout.ViewportList.List) {
+        if (v.IsViewportBar) {
+          deviceViewport = v;
+          break;
+        }
+      }
+
       // Limits the leader line to one per call: it is set after the first line is drawn and
       // checked before any other.
       bool drawnFirstMarker = false;
@@ -90,10 +97,6 @@
       foreach (MarkerPinItem markerPinItem  in this.markerPinItems) {
         foreach (Viewport v in drawingResource.Layout.ViewportList.List) {
           Viewport viewport = v;
-
-          if (viewport.IsViewportBar) {
-            deviceViewport = viewport;
-          }
           
           // The center is computed the same way as the ring center: box center plus half the depth
           // along the normal.
@@ -160,8 +163,7 @@
 
 
           bool isInsideView = false;
-          // Hidden rubber leaves both flags false, so nothing is drawn for this pair. The loop
-          // still runs, and deviceViewport can still be set.
+          // Hidden rubber leaves both flags false, so nothing is drawn for this pair.
           if (this.HideRubber) {
             drawLine = false;
           }
